A task that reaches the printer queue without the spooler already reporting its job as completed ends as "spooled" (已送入打印队列) and never changes again. The spooler is asked once, right after the print call, when the job has almost never finished. ERP polls a task's status for up to 10 minutes to learn whether the label really came out, and today it never gets a definite answer. When the job id could not be found at spool time, the task cannot be cancelled either. Spooled tasks should be followed in the printer queue for that window, so their status reaches "succeeded" when the printer is done with them.

Run hands a request to the printer service and then asks the spooler once. It looks up the newest spooler job by printer and document name with FindLatestSpoolerJobId and reads its state with GetSpoolerJobStatus. Only if that state is already "completed" does the task become "succeeded". Otherwise it becomes "spooled", with the job id and the spooler state copied onto the task. After that nothing touches the task again. IsFinished counts "spooled" as finished, the lane moves on to the next entry, and the DTO keeps saying 已送入打印队列 until it is evicted or cleared.

That is the wrong moment to ask. The lookup happens a few milliseconds after the print call returns, when the job has at best just entered the queue. So the common outcome is "spooled", and ERP, which the class comment says reads status up to 10 minutes later, can only tell that the job was handed over, not that it printed. A second gap follows from the same moment. If the job is not listed yet, jobId is null, the event reads "打印机队列任务 未知：未知", and TryCancel can never cancel the task. Its spooler branch requires SpoolerJobId to be an int.

The wanted behaviour is to keep following a spooled task in the spooler for the same 10-minute window that ERP cares about. A "completed" answer, or the job leaving the queue, moves the task to "succeeded". Any other change of spooler state is recorded as an event and copied into SpoolerStatus, so ERP and the event list show progress.

One alternative is to stay inside Run and keep polling there before returning. That blocks the printer's lane. Pump is strictly serial per printer, and a label that sits in the spooler for a minute would hold back every queued label behind it. That defeats the reason the task is spooled in the first place. So the follow-up has to run off the lane. I use one background loop for all followed tasks, started on demand the way Pump is started. A _watching flag, set and cleared under _lock, plays the role that Lane.Running plays for lanes. The loop exits when _watched is empty, and the next Watch call starts a new one. One timer per task would also work, but it gives more threads and more shutdown edges for no gain.

All state changes go through _lock, as everywhere else in the class. The spooler calls themselves happen outside it, because they can be slow and the lock also guards the ERP-facing reads. That opens a race. TryCancel can cancel a spooled task while a poll is in flight, and a plain Update would then overwrite "cancelled" with "succeeded". So the poll records its result through a small helper, Follow. Follow re-checks under the lock that the status is still "spooled" before applying anything, and it takes the entry off the watch list unless told to go on. TryCancel also drops the entry from _watched when it cancels. The next poll drops it anyway through the same status check, but this makes it immediate.

The window is a TimeSpan of 10 minutes, measured from a WatchSince stamp that Watch sets on the entry. When a task is still not done after that, one event "超过 10 分钟仍未完成，停止跟踪打印机队列" is logged with a null code, so it stays "spooled" as it would today. The task is then released. Errors from the printer service during a poll are caught per entry, so one unreachable printer does not stop the others from being followed. Such an entry is still released once its window is over, or the loop would spin on it forever.

For a null job id, the poll retries FindLatestSpoolerJobId with the same printer and document name that Run used. It tries up to five times, counted in a Lookups field on the entry. When the job turns up, the id is stored on the task with an event. From then on TryCancel's spooler branch can cancel it, which closes the cancellation gap as a side effect. After five empty lookups the task is left as it is today, with an event saying so.

The null case of GetSpoolerJobStatus for a known id needs a judgement call. The spooler normally drops a job once it has printed it, unless the queue keeps printed documents, so a vanished job is most probably a printed one. I treat it as "succeeded" with a message that says the job left the queue rather than "completed". That way the event list keeps the distinction. A job deleted by hand from the Windows queue would also be read this way. That is a known limitation, and I say so in a comment. I do not guess at other status strings. Only "completed" and null end the watch. Anything else is logged when it differs from the last recorded state.

Eviction and ClearTasks need to respect the watch. Both currently drop anything IsFinished, and "spooled" qualifies. A followed task dropped from _entries would still be polled, and ERP's GetTask would return null for a task that is about to succeed. So both now use a CanDrop predicate, IsFinished and not in _watched. IsFinished itself keeps its meaning, because lanes and TryCancel semantics do not depend on it. The comments on eviction and on ClearTasks have to say the new rule. The class summary also has to say that spooled tasks are followed.

Run only calls Watch when the spooler state was not "completed" and a new FollowSpooledJobs switch is on. The switch defaults to true, in the same style as ValidatePaperSize, so the host can turn following off. Tasks recorded through Enqueue never reach Run and are never followed. Reprint creates a fresh entry and gets its own watch.

Take a raster label where FindLatestSpoolerJobId returns 17 and the spooler reports some in-progress state for it at first. Today the task ends with status "spooled", event "打印机队列任务 17：<that state>", and stays so for good. With the change it is watched. Every two seconds GetSpoolerJobStatus is asked again. Once it returns "completed", the task becomes "succeeded" with the event "打印机队列任务 17：completed". If the job simply disappears, the event is "打印机队列任务 17 已离开队列", also as "succeeded".

Second case: FindLatestSpoolerJobId returns null at spool time. Today the event is "打印机队列任务 未知：未知", and TryCancel answers "任务已送入打印队列，无法取消". With the change, a later poll finds, say, job 18, logs "找到打印机队列任务 18", and from then on cancel reaches the spooler and following continues on job 18.

Tests should pin down a few things against a fake printer service. A status sequence ending in "completed" ends as "succeeded" with SpoolerStatus "completed". A job whose status goes null also ends as "succeeded". A cancel issued while watched stays "cancelled" even when the next poll sees the job complete. A null job id found on the third poll gets its SpoolerJobId and can be cancelled. ClearTasks leaves a watched spooled task in place and removes it once it has settled. Each spooler state is logged once, not on every poll.

@@ -5,11 +5,18 @@
 /// <summary>
 /// The component's print queue: one serial lane per printer (names compared ignoring case), lanes
 /// run in parallel. Tasks stay in memory after they finish, because ERP reads their status up to
-/// 10 minutes later.
+/// 10 minutes later. A task handed to the spooler is followed there for that same window, so its
+/// status moves on to succeeded once the printer is done with the job instead of staying spooled.
 /// </summary>
 internal sealed class PrintOptimizerImpl : IPrintOptimizer
 {
     private const int MaxKept = 500;
+    // Spooled tasks are asked about at this pace, for as long as ERP may still read their status.
+    private static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan WatchWindow = TimeSpan.FromMinutes(10);
+    // The spooler can list a job a moment after the print call returns; looking it up by
+    // document name stops after this many polls.
+    private const int MaxLookups = 5;
 
     private static readonly Dictionary<string, string> StatusTexts = new()
     {
@@ -27,6 +34,10 @@
     // Oldest first; snapshots are handed out newest first.
     private readonly List<Entry> _entries = new();
     private readonly Dictionary<string, Lane> _lanes = new(StringComparer.OrdinalIgnoreCase);
+    // Spooled tasks still followed in the spooler; one background loop serves them all and runs
+    // only while this list is not empty.
+    private readonly List<Entry> _watched = new();
+    private bool _watching;
 
     // Tasks live in memory only; the data folder is not written.
     public PrintOptimizerImpl(IPrinterService printers, string appDataDirectory) => _printers = printers;
@@ -34,6 +45,8 @@
     public event Action? TasksChanged;
     public int MaxRetry { get; set; } = 2;
     public bool ValidatePaperSize { get; set; } = true;
+    /// <summary>Follows spooled tasks in the printer queue until the job completes or leaves it.</summary>
+    public bool FollowSpooledJobs { get; set; } = true;
 
     public IReadOnlyList<PrintTaskDto> Tasks => GetRecentTasks(int.MaxValue);
 
@@ -122,7 +135,10 @@
                 ok = _printers.TryCancelSpoolerJob(e.Task.PrinterName, id);
             message = ok ? "已取消" : $"任务{e.Task.StatusText}，无法取消";
             if (ok)
+            {
                 Apply(e, "cancelled", message);
+                _watched.Remove(e);
+            }
         }
         if (ok)
             TasksChanged?.Invoke();
@@ -160,9 +176,10 @@
 
     public void ClearTasks()
     {
-        // Waiting and running tasks stay, so their lanes and status lookups keep working.
-        lock (_lock)
-            _entries.RemoveAll(IsFinished);
+        // Waiting and running tasks stay, so their lanes and status lookups keep working; so do
+        // spooled tasks still being followed, whose status can still change.
+        lock (_lock)
+            _entries.RemoveAll(CanDrop);
         TasksChanged?.Invoke();
     }
 
@@ -239,12 +256,127 @@
                 t.SpoolerStatus = spooler;
                 t.ErrorMessage = null;
             });
+            if (spooler != "completed" && FollowSpooledJobs)
+                Watch(e);
             return;
         }
     }
 
     private static bool Fits(double w, double h, double paperW, double paperH) =>
         Math.Abs(w - paperW) <= 3 && Math.Abs(h - paperH) <= 3;
+
+    /// <summary>Starts following a spooled task; the watch loop starts with the first one.</summary>
+    private void Watch(Entry e)
+    {
+        lock (_lock)
+        {
+            if (e.Task.StatusCode != "spooled" || _watched.Contains(e))
+                return;
+            e.WatchSince = DateTime.Now;
+            e.Lookups = 0;
+            _watched.Add(e);
+            if (_watching)
+                return;
+            _watching = true;
+        }
+        Task.Run(() => WatchLoop());
+    }
+
+    private void WatchLoop()
+    {
+        while (true)
+        {
+            Thread.Sleep(WatchInterval);
+            List<Entry> batch;
+            lock (_lock)
+            {
+                if (_watched.Count == 0)
+                {
+                    _watching = false;
+                    return;
+                }
+                batch = _watched.ToList();
+            }
+            foreach (var e in batch)
+            {
+                // A printer that cannot be asked must not stop the others being followed; its
+                // window still ends the watch.
+                try
+                {
+                    Poll(e);
+                }
+                catch (Exception ex)
+                {
+                    if (DateTime.Now - e.WatchSince > WatchWindow)
+                        Follow(e, null, $"停止跟踪打印机队列：{ex.Message}");
+                }
+            }
+        }
+    }
+
+    /// <summary>Asks the spooler once about a followed task; the spooler is called outside the lock.</summary>
+    private void Poll(Entry e)
+    {
+        string printer;
+        int? jobId;
+        string? last;
+        lock (_lock)
+        {
+            // Cancelled meanwhile: nothing left to follow.
+            if (e.Task.StatusCode != "spooled")
+            {
+                _watched.Remove(e);
+                return;
+            }
+            printer = e.Task.PrinterName;
+            jobId = e.Task.SpoolerJobId;
+            last = e.Task.SpoolerStatus;
+        }
+        if (DateTime.Now - e.WatchSince > WatchWindow)
+        {
+            Follow(e, null, $"超过 {WatchWindow.TotalMinutes:0} 分钟仍未完成，停止跟踪打印机队列");
+            return;
+        }
+        if (jobId == null)
+        {
+            jobId = _printers.FindLatestSpoolerJobId(printer, e.Request!.DocumentName);
+            if (jobId == null)
+            {
+                if (++e.Lookups >= MaxLookups)
+                    Follow(e, null, "未找到打印机队列任务，停止跟踪");
+                return;
+            }
+            var found = jobId;
+            Follow(e, null, $"找到打印机队列任务 {found}", t => t.SpoolerJobId = found, goOn: true);
+        }
+        var status = _printers.GetSpoolerJobStatus(printer, jobId.Value);
+        if (status == "completed")
+            Follow(e, "succeeded", $"打印机队列任务 {jobId}：{status}", t => t.SpoolerStatus = status);
+        // The spooler drops a job once it has printed it, unless the queue keeps printed
+        // documents; a job deleted by hand from the queue reads the same way.
+        else if (status == null)
+            Follow(e, "succeeded", $"打印机队列任务 {jobId} 已离开队列", t => t.SpoolerStatus = null);
+        else if (status != last)
+            Follow(e, null, $"打印机队列任务 {jobId}：{status}", t => t.SpoolerStatus = status, goOn: true);
+    }
+
+    /// <summary>
+    /// Records what the spooler says about a followed task, only while it is still spooled, so a
+    /// cancel that lands meanwhile is not overwritten. Unless told to go on, the watch ends here.
+    /// </summary>
+    private void Follow(Entry e, string? code, string message, Action<PrintTaskDto>? change = null, bool goOn = false)
+    {
+        lock (_lock)
+        {
+            if (!goOn)
+                _watched.Remove(e);
+            if (e.Task.StatusCode != "spooled")
+                return;
+            change?.Invoke(e.Task);
+            Apply(e, code ?? e.Task.StatusCode, message);
+        }
+        TasksChanged?.Invoke();
+    }
 
     /// <summary>Applies a change under the lock and raises TasksChanged after it; a null code only logs.</summary>
     private void Update(Entry e, string? code, string message, Action<PrintTaskDto>? change = null)
@@ -267,8 +399,9 @@
 
     private Entry Add(string type, string name, string printer, int copies, PrintTaskRequestDto? request)
     {
-        // Oldest finished tasks go first once the list is full, well after ERP's 10 minutes.
-        if (_entries.Count >= MaxKept && _entries.FirstOrDefault(IsFinished) is { } old)
+        // Oldest finished tasks go first once the list is full, well after ERP's 10 minutes;
+        // spooled tasks still being followed are kept until their watch ends.
+        if (_entries.Count >= MaxKept && _entries.FirstOrDefault(CanDrop) is { } old)
             _entries.Remove(old);
         var now = DateTime.Now;
         var e = new Entry(new PrintTaskDto
@@ -291,12 +424,19 @@
 
     private static bool IsFinished(Entry e) => e.Task.StatusCode is "spooled" or "succeeded" or "failed" or "cancelled";
 
+    // A finished task may go, unless the spooler is still being asked about it. Called under the lock.
+    private bool CanDrop(Entry e) => IsFinished(e) && !_watched.Contains(e);
+
     private sealed class Entry(PrintTaskDto task, PrintTaskRequestDto? request)
     {
         public PrintTaskDto Task { get; } = task;
         /// <summary>Kept for Reprint; null for a record made by Enqueue.</summary>
         public PrintTaskRequestDto? Request { get; } = request;
         public List<PrintTaskEventDto> Events { get; } = new();
+        /// <summary>When following it in the spooler began.</summary>
+        public DateTime WatchSince { get; set; }
+        /// <summary>Polls so far that found no spooler job by document name; touched by the watch loop only.</summary>
+        public int Lookups { get; set; }
     }
 
     private sealed class Lane
